The connector recognises its bound project by file path, or by title when the project has never been saved. If the user saves a new project, or uses Save As, partway through an operation and then switches tabs, the guard thinks the bound project was closed and lets the next call run against the other project. Two unsaved projects with the same title are also treated as one.

The binding should follow the open project itself through saves and renames, keep same-titled unsaved projects apart, and report the project's current name in refusals and to the instance registry.

The guard exists so that one operation never mixes results from two projects. Everything it decides rests on one question: is this document the one I am bound to? Today the answer comes from `KeyOf`, which returns `PathName` when it is non-empty and the title otherwise. `BindInternalNoLock` stores that string in `_boundKey` once, and both the same-project test and the still-open test compare against it, ignoring case.

The trouble is that the string is not stable while the project is open. A new project has no path, so its key is its title; the first save gives it a path and the key becomes something else. Save As replaces one path with another. In both cases `_boundKey` still holds the old value, no document in `app.Documents` produces it any more, and `BoundDocStillOpenNoLock` returns false for a project that is plainly still open.

A concrete sequence shows the damage. The connector binds to an unsaved project titled Project1, so `_boundKey` is "Project1". Two seconds later the user saves it as C:\Jobs\Tower.rvt and switches to C:\Jobs\Annex.rvt. A call arrives a second after that, well inside `IdleRebindSeconds`. The active key is the Annex path, the enumeration yields the Tower and Annex paths, neither equals "Project1", and so the project counts as closed. The guard rebinds to Annex and lets the call through, in the middle of the operation it is meant to protect.

The opposite mistake comes from the title fallback. Two open documents that have no path and share a title, which probably happens most easily with detached copies, yield the same key. With one of them bound and the other active, the comparison succeeds and the call proceeds as if nothing had changed. The comment in `KeyOf` already admits that such projects share one key.

Both failures have one cause: a name stands in for an identity. I could patch the string approach by refreshing the key whenever the active document looks the same, but that needs a way to tell that it is the same, which is exactly what the string cannot provide. Listening for save events would mean wiring outside this class and would still leave the shared titles unsolved.

The Revit API already offers the identity I need. `Document.Equals` compares the underlying document rather than the managed wrapper, and `IsValidObject` tells whether a held document is still alive. So I keep the `Document` in the binding, next to the path, title and label that describe it. Those four values belong together, which is a good reason to replace the three loose static fields with one small private type, `BoundProject`, held in `_bound`.

The path still has one job. When a saved project is closed and opened again, the held document is dead and the reopened one is a different object, yet today it is recognised because the path matches, and I want to keep that. `TryMatch` therefore asks the live document first and then falls back to a non-empty path, compared ignoring case as before. On a path match it takes over the reopened document, so later saves of that one are followed too. Titles no longer decide anything.

That fallback has a trap. Suppose the bound project is saved from one path to another and the user then opens the old file: a stale stored path would make the old file match. So the names must be refreshed before any comparison. `FollowBoundRename` does this at the start of both `NotifyActiveDocument` and `CheckOnUiThread`, asking the bound document for its current path and title. It works even when the bound project is not the active one, which is the case in the Tower and Annex sequence.

Refreshing also has to reach the instance registry. At present a saved project gets there by accident, because the changed key leads to a rebind and the rebind publishes the new title. Once the binding survives a save, that route disappears, so `FollowBoundRename` calls `InstanceRegistry.UpdateDoc` itself whenever the path or title differs. It does so after leaving the lock, as the existing registry calls do, and logs a failure instead of passing it on. The label is resolved again at that point, since it depends on the path as well as the title.

`PathOf` and `TitleOf` answer with an empty string when Revit throws. If `Refresh` took that at face value, a momentary failure would erase a known path and with it the ability to recognise a reopened file. An empty answer is therefore read as no news and the stored value stays. A document that is no longer valid is not queried at all, so a closed project keeps the last path it was known by.

Run again with the new rules, the first sequence ends differently. The call refreshes the binding to the Tower path and title, Annex does not match, the enumeration finds the bound document, and the idle time is short. The caller gets the existing wait-and-retry message, now naming Tower as the running project and Annex as the active one. With two unsaved projects of the same title, the second no longer matches by name and is refused during the operation, then followed once the first goes idle.

In that last case the refusal quotes the same title twice, which reads a little oddly. I leave the wording alone, because the advice to wait and retry the same call is still right and callers may depend on the text. A project that really is closed and not reopened still leads to a rebind, and the branch that clears the binding when no document is active still does so, only through one field instead of three.

The surface for callers does not move. The router awaits `CheckAsync` and treats a string as a note, the server host calls `Reset` and `TryBindFromActive`, and the application passes event documents to `NotifyActiveDocument`; all of those signatures stay as they are. `BoundTitle` and `BoundLabel` keep returning an empty string when nothing is bound, but after a save they show the new name once the next call or notification has come in. Holding a `Document` after it closes costs only a small wrapper until the next rebind or `Reset`.

Tests for this need real or substitutable Revit documents, so they probably belong in a session inside Revit. They should pin down four things: a first save followed by a tab switch is refused and names the new title; two unsaved projects with equal titles do not pass for each other; a saved project that is closed and reopened still matches; and after Save As, opening the old file does not match the binding. A further check that the registry receives the new title exactly once per save would guard the part that used to work by accident.

@@ -24,6 +24,11 @@
     ///   4. The bound project idles (no tool activity for >=
     ///      <see cref="IdleRebindSeconds"/>) → rebind to the project now active and
     ///      proceed, so genuine project switches between operations always work.
+    ///
+    /// "The bound project" means the open Revit document itself, not its name: saving it
+    /// for the first time or under another name keeps the binding, and two unsaved
+    /// projects with the same title stay apart. The path only serves to recognise a
+    /// saved project that was closed and opened again.
     /// </summary>
     internal static class DocumentGuard
     {
@@ -33,17 +38,8 @@
         /// </summary>
         private static readonly object _lock = new object();
 
-        /// <summary>Path (or title) of the bound document, or null if unbound.</summary>
-        private static string? _boundKey;
-
-        /// <summary>Document Title at bind time (for error messages).</summary>
-        private static string? _boundTitle;
-
-        /// <summary>
-        /// Display label — see <see cref="PilotConfiguration.GetLabelForDoc"/>.
-        /// Set at bind time and refreshed on rebind.
-        /// </summary>
-        private static string? _boundLabel;
+        /// <summary>The bound project, or null if unbound.</summary>
+        private static BoundProject? _bound;
 
         /// <summary>
         /// MinValue makes the first measured idle time huge, so the very first check never counts
@@ -65,19 +61,17 @@
         /// Currently bound document Title (or empty). The bind state is
         /// in-memory only.
         /// </summary>
-        public static string BoundTitle { get { lock (_lock) return _boundTitle ?? ""; } }
+        public static string BoundTitle { get { lock (_lock) return _bound?.Title ?? ""; } }
 
         /// <summary>Currently bound display label (or empty).</summary>
-        public static string BoundLabel { get { lock (_lock) return _boundLabel ?? ""; } }
+        public static string BoundLabel { get { lock (_lock) return _bound?.Label ?? ""; } }
 
         /// <summary>Forget any binding.</summary>
         public static void Reset()
         {
             lock (_lock)
             {
-                _boundKey = null;
-                _boundTitle = null;
-                _boundLabel = null;
+                _bound = null;
             }
         }
 
@@ -96,12 +90,14 @@
         /// <summary>
         /// Rebinding hook for Revit project/view switches. If nothing is bound yet or
         /// the bound project has been closed/removed from Revit, bind to
-        /// <paramref name="doc"/>. Unsaved documents (PathName empty) are identified
-        /// by their Title.
+        /// <paramref name="doc"/>. A bound project that was merely saved under a new
+        /// name stays bound; only its reported title and label are updated.
         /// </summary>
         public static void NotifyActiveDocument(Document? doc)
         {
             if (doc == null) return;
+
+            FollowBoundRename();
 
             bool changed = false;
             string? title = null;
@@ -112,12 +108,12 @@
                 // A binding is kept while its project is still open; only an unbound state or a
                 // closed bound project triggers a rebind here. A null application counts as still
                 // open.
-                if (_boundKey != null && BoundDocStillOpenNoLock(SafeAppOf(doc)))
+                if (_bound != null && BoundDocStillOpenNoLock(SafeAppOf(doc)))
                     return;
 
-                BindInternalNoLock(doc);
-                title = _boundTitle;
-                label = _boundLabel;
+                BoundProject bound = BindInternalNoLock(doc);
+                title = bound.Title;
+                label = bound.Label;
                 changed = true;
             }
 
@@ -132,10 +128,39 @@
 
         // ---- Revit main thread ----
 
+        /// <summary>
+        /// Take over a new path or title that the bound project got by being saved, and
+        /// pass it on to the instance registry. Must run before the binding is compared
+        /// with other documents, so that no outdated path takes part in the comparison.
+        /// </summary>
+        private static void FollowBoundRename()
+        {
+            string title;
+            string label;
+
+            lock (_lock)
+            {
+                BoundProject? bound = _bound;
+                if (bound == null) return;
+
+                string prevTitle = bound.Title;
+                if (!bound.Refresh()) return;
+
+                title = bound.Title;
+                label = bound.Label;
+                PilotLog.Info($"DocumentGuard: bound project '{prevTitle}' is now saved as '{title}'; binding kept.");
+            }
+
+            // Outside the lock, like every registry update here.
+            try { InstanceRegistry.UpdateDoc(title, label); }
+            catch (Exception ex) { PilotLog.Debug("DocumentGuard.FollowBoundRename UpdateDoc: " + ex.Message); }
+        }
+
         private static object? CheckOnUiThread(UIApplication? app)
         {
+            FollowBoundRename();
+
             Document? doc = app?.ActiveUIDocument?.Document;
-            string? key = KeyOf(doc);
             Autodesk.Revit.ApplicationServices.Application? appCtx = app?.Application;
             DateTime now = DateTime.UtcNow;
 
@@ -150,7 +175,8 @@
                 double idle = (now - prevActivity).TotalSeconds;
                 _lastActivityUtc = now;
 
-                if (_boundKey == null)
+                BoundProject? bound = _bound;
+                if (bound == null)
                 {
                     // First call after start/Reset: adopt whatever project is active.
                     if (doc != null) BindInternalNoLock(doc);
@@ -158,9 +184,9 @@
                     return null;    // proceed
                 }
 
-                // Keys are paths, or titles for unsaved projects, compared ignoring case as
-                // Windows paths are.
-                if (key != null && string.Equals(_boundKey, key, StringComparison.OrdinalIgnoreCase))
+                // The open document decides, not its name, so a shared title never passes one
+                // unsaved project off as another.
+                if (bound.TryMatch(doc))
                     return null;    // same project — proceed
 
                 bool boundOpen = BoundDocStillOpenNoLock(appCtx);
@@ -172,7 +198,7 @@
                     // The in-flight operation's project is still open in Revit but the
                     // ACTIVE project is another one: ask the caller to wait and retry.
                     _lastActivityUtc = prevActivity;
-                    string op = _boundTitle ?? "";
+                    string op = bound.Title;
                     return "An operation on project '" + op + "' looks like it's still running, but the active project just changed to '" +
                            TitleOf(doc) + "'. Wait a few seconds and retry the SAME call — the Connector follows the active project " +
                            "automatically once the current operation goes idle. Do NOT disconnect/reconnect the Connector; that is " +
@@ -184,10 +210,10 @@
                 {
                     // Bound project CLOSED or idle for >= IdleRebindSeconds:
                     // a genuine project switch. Rebind and proceed.
-                    string? prevTitle = _boundTitle;
-                    BindInternalNoLock(doc);
-                    rebindTitle = _boundTitle;
-                    rebindLabel = _boundLabel;
+                    string prevTitle = bound.Title;
+                    bound = BindInternalNoLock(doc);
+                    rebindTitle = bound.Title;
+                    rebindLabel = bound.Label;
                     PilotLog.Info($"DocumentGuard: active project changed '{prevTitle}' -> '{rebindTitle}' " +
                                   $"(idle {idle:F0}s, bound-open={boundOpen}); auto-followed.");
                 }
@@ -195,9 +221,7 @@
                 {
                     // Clearing lets the next call with an active project bind through the
                     // first-call branch instead of being refused.
-                    _boundKey = null;       // No active document - let the next
-                    _boundTitle = null;     // project bind on the next call.
-                    _boundLabel = null;
+                    _bound = null;
                 }
             }
 
@@ -236,18 +260,19 @@
         // ---- internals (lock held) ----
 
         /// <summary>
-        /// Bind to <paramref name="doc"/>. Caller holds <see cref="_lock"/>.
-        /// </summary>
-        private static void BindInternalNoLock(Document doc)
-        {
-            _boundKey = KeyOf(doc);
-            _boundTitle = TitleOf(doc);
-            _boundLabel = ResolveLabel(doc);
-            PilotLog.Info($"Connector bound to document '{_boundTitle}' (label '{_boundLabel}').");
-        }
-
-        /// <summary>
-        /// True when the bound project (by path/title key) is still an open
+        /// Bind to <paramref name="doc"/> and return the new binding.
+        /// Caller holds <see cref="_lock"/>.
+        /// </summary>
+        private static BoundProject BindInternalNoLock(Document doc)
+        {
+            var bound = new BoundProject(doc);
+            _bound = bound;
+            PilotLog.Info($"Connector bound to document '{bound.Title}' (label '{bound.Label}').");
+            return bound;
+        }
+
+        /// <summary>
+        /// True when the bound project (see <see cref="BoundProject.TryMatch"/>) is still an open
         /// document in the Revit application. Falls back to true when the application
         /// handle is unavailable, so a transient API hiccup never forces a rebind.
         /// Caller holds <see cref="_lock"/>.
@@ -255,12 +280,13 @@
         private static bool BoundDocStillOpenNoLock(Autodesk.Revit.ApplicationServices.Application? app)
         {
             // Missing application or binding counts as open, so uncertainty never causes a rebind.
-            if (app == null || _boundKey == null) return true;
+            BoundProject? bound = _bound;
+            if (app == null || bound == null) return true;
             try
             {
                 foreach (Document d in app.Documents)
                 {
-                    if (d != null && string.Equals(KeyOf(d), _boundKey, StringComparison.OrdinalIgnoreCase))
+                    if (d != null && bound.TryMatch(d))
                         return true;
                 }
                 return false;
@@ -279,25 +305,89 @@
             catch { return null; }
         }
 
-        private static string? KeyOf(Document? doc)
-        {
-            if (doc == null) return null;
-            try
-            {
-                string? path = doc.PathName;
-                // Saved projects use their path; unsaved ones, or a throwing PathName, fall back
-                // to the title, so two unsaved projects with the same title share one key.
-                if (!string.IsNullOrEmpty(path)) return path;
-            }
-            catch { /* fall through to title-based identity for unsaved/local projects */ }
-
-            return TitleOf(doc);
+        /// <summary>
+        /// The project the connector is bound to: the open Revit document plus the names it
+        /// had when last looked at. Only used while <see cref="_lock"/> is held.
+        /// </summary>
+        private sealed class BoundProject
+        {
+            private Document _doc;
+
+            public BoundProject(Document doc)
+            {
+                _doc = doc;
+                Path = PathOf(doc);
+                Title = TitleOf(doc);
+                Label = ResolveLabel(doc);
+            }
+
+            /// <summary>Last known path; empty while the project is unsaved.</summary>
+            public string Path { get; private set; }
+
+            /// <summary>Last known document Title (for error messages).</summary>
+            public string Title { get; private set; }
+
+            /// <summary>Display label — see <see cref="PilotConfiguration.GetLabelForDoc"/>.</summary>
+            public string Label { get; private set; }
+
+            private bool IsAlive
+            {
+                get
+                {
+                    try { return _doc.IsValidObject; }
+                    catch { return false; }
+                }
+            }
+
+            /// <summary>
+            /// True when <paramref name="other"/> is this project: the same open document, or
+            /// one with the same path. In the latter case the project was closed and opened
+            /// again, and the binding moves on to the reopened document.
+            /// </summary>
+            public bool TryMatch(Document? other)
+            {
+                if (other == null) return false;
+                if (IsAlive && _doc.Equals(other)) return true;
+
+                // Paths are compared ignoring case, as Windows paths are.
+                if (Path.Length == 0 || !string.Equals(Path, PathOf(other), StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                _doc = other;
+                return true;
+            }
+
+            /// <summary>Re-read path and title; true when either has changed.</summary>
+            public bool Refresh()
+            {
+                if (!IsAlive) return false;
+
+                string path = PathOf(_doc);
+                string title = TitleOf(_doc);
+                // An empty answer means the read failed or there is no path yet: keep what is known.
+                if (path.Length == 0) path = Path;
+                if (title.Length == 0) title = Title;
+                if (path == Path && title == Title) return false;
+
+                Path = path;
+                Title = title;
+                Label = ResolveLabel(_doc);
+                return true;
+            }
+        }
+
+        private static string PathOf(Document? doc)
+        {
+            if (doc == null) return "";
+            // Unsaved projects have no path, and a throwing PathName counts as none.
+            try { return doc.PathName ?? ""; }
+            catch { return ""; }
         }
 
         private static string TitleOf(Document? doc)
         {
             if (doc == null) return "";
-            // Title failures give an empty string, never null, so messages and keys stay usable.
+            // Title failures give an empty string, never null, so messages stay usable.
             try { return doc.Title ?? ""; }
             catch { return ""; }
         }
